Code driving the action manager proxy from another thread can only ask one question per trip to the host thread. Listing all tables or contexts, activating a group of tables, changing keyboard file, or finding a context and registering it if missing therefore takes several trips, and the host can change state between them. Callers need each of these jobs, plus looking up several tables or contexts and checking which contexts are active, as a single trip. A failed group activation or keyboard change should attempt to put back what it had changed. Existing members must behave as they do now.

The proxy's lookups all have the same shape. FindTable asks InvokeRequired, sends one delegate through Invoke if the answer is yes, calls the implementation directly if not, and then wraps a non-null result in an RActionTable tied to __Sync. FindContext does the same with RActionContext. Each public call is therefore at most one trip to the synchronizer's thread, and it carries exactly one question.

That is fine for isolated questions and poor for jobs made of several. A worker thread that wants all tables reads NumActionTables and then calls GetTable for each index. Each of those is its own trip, and the host thread is free to do anything in between. The cost of the extra trips matters less to me than the fact that the answers need not belong together.

Take a host with three tables. Today the worker reads 3, the host registers a fourth, and the worker then asks for indices 0, 1 and 2. It ends up with three tables and no sign that its list is already out of date. With GetTables the count and the three lookups run inside one delegate on the host thread, so the array describes one moment: either three tables or four, never a count from one state and entries from another.

Activation is where the gap hurts more. ActivateActionTable returns an int that is nonzero on success, so a caller with ids 10, 11 and 12 has to check each result. If 11 gives zero, table 10 stays active until the caller remembers to undo it, and hotkeys are live for a tool that never started properly. Under ActivateActionTables the same ids activate 10, get zero for 11, deactivate 10 again and return false; 12 is never tried.

I considered leaving this to callers through some general way of running their own delegate on the host thread. That would be smaller, but it would hand them raw implementation objects, and they would have to repeat the wrapping and unwrapping that this class exists to hide. Named compound operations keep that work here and let the rollback rule live in one place.

The compound bodies run entirely on the far side of Invoke. They call either Impl or the existing private _ImplIActionManager methods, never the public members, so there is no second marshalling step inside them. Reusing the private methods for activation also means the callback is unwrapped exactly as it is for a single table, including the existing rule that a callback which is not a proxy arrives as null.

Wrapping stays on the caller's side, after the trip, as it is now. Since the plural lookups need the same null-or-proxy decision as the singular ones, I move that decision into WrapTable and WrapContext and let the four existing methods use them. The expression is the same one they have today, so GetTable, FindTable, GetActionContext and FindContext still return null for a missing entry and a fresh proxy otherwise.

For the lists I keep null entries instead of squeezing them out. FindTables(7, 99), where only 7 is known, gives a two-element array with a proxy first and null second. With the present members the caller gets the same two answers from two FindTable calls. Keeping positions aligned with the ids, or with the index for GetTables and GetActionContexts, means nobody has to work out which lookup failed. AreContextsActive follows the same rule with a bool per id.

Deactivation differs on purpose. There is no sensible rollback when shutting down, so DeactivateActionTables tries every id even after one is refused and returns how many succeeded. It walks the ids from last to first, so the list used to activate a group can be handed back unchanged and is undone in reverse. A caller who cares can compare the count with the length of its own list.

The keyboard change is a save, a load and possibly a second load. SwitchKeyboardFile reads KeyboardFile first, because a load probably changes it, then saves the current hotkeys there. If that save fails it returns false before loading anything, since going on could lose the user's changes. If the new file does not load, it loads the previous one again and still returns false, so true always means the requested file loaded.

FindOrRegisterContext closes the gap between a failed FindContext and the RegisterActionContext that follows it, where two workers can both find nothing and both try to register. It looks the id up, registers only if nothing is there, and looks again. An existing context is returned under whatever name it already has, and a refused registration gives null. The documentation says the name is used only when registering.

Some limits deserve plain statement. One trip is not a lock: if the host calls back into other code while activating a table, that code can still change things. The rollback also deactivates every table the call activated, so an id whose table was already active for the same callback, or that appears twice, may end up inactive after a failure. I document that caveat rather than guess at prior state, because nothing here reports whether a table is active. An exception from the implementation passes straight through without rollback, and the outcome of the restoring calls is not reported.

These members go on the proxy class and not on IIActionManager, since widening the interface would probably force every other implementation to follow. Code that holds the proxy as the interface will therefore have to cast it to reach them. The constructor keeps its signature, so RInterface, which creates this proxy with new RIActionManager(result, __Sync), is unaffected.

Tests should use a fake implementation and a synchronizer that counts calls. They should pin one Invoke per compound call and none when InvokeRequired is false, the 10, 11, 12 rollback with its exact call order, and reverse order with a full pass on deactivation. They should also cover null entries kept in position, empty id lists giving empty arrays, no load after a failed save, the previous keyboard file loaded again after a failed load, and no registration when the context already exists.

@@ -21,6 +21,11 @@
 	/// are activated and prioritized. This functionality allows the
 	/// appropriate actions to be activated at various times.
 	/// </summary>
+	/// <remarks>
+	/// Each call made from another thread is one trip to the synchronizer's thread, and the
+	/// host may change its state between two trips. The members that work on several tables or
+	/// contexts, or that combine several steps, do all of their work in a single trip.
+	/// </remarks>
 public class RIActionManager : RFPStaticInterface, IIActionManager, INativeObject
 {
 	
@@ -106,6 +111,34 @@
 	private string KeyboardFile_ImplIActionManager()
 	{
 		return Impl.KeyboardFile;
+	}
+
+	/// <summary>
+	/// Saves the current hotkeys to <see cref="KeyboardFile"/> and then loads another file, in
+	/// a single trip. If the other file cannot be loaded, the previous file is loaded again.
+	/// </summary>
+	/// <param name="pFileName">File to load from.</param>
+	/// <returns>True if the requested file was loaded. False if the current hotkeys could not
+	/// be saved, in which case nothing is loaded, or if the requested file failed to load.
+	/// </returns>
+	public bool SwitchKeyboardFile(string pFileName)
+	{
+		return InvokeRequired
+		? (bool)Invoke(new SwitchKeyboardFileHandler(SwitchKeyboardFile_ImplIActionManager), pFileName)
+		: SwitchKeyboardFile_ImplIActionManager(pFileName);
+	}
+	private delegate bool SwitchKeyboardFileHandler(string pFileName);
+
+	private bool SwitchKeyboardFile_ImplIActionManager(string pFileName)
+	{
+		// Read the name first, as loading may change it.
+		string previous = Impl.KeyboardFile;
+		if(!Impl.SaveKeyboardFile(previous))
+			return false;
+		if(Impl.LoadKeyboardFile(pFileName))
+			return true;
+		Impl.LoadKeyboardFile(previous);
+		return false;
 	}
 
 	/// <summary>
@@ -154,12 +187,46 @@
 		: GetTable_ImplIActionManager(i);
 		// Out-of-range indices give null and are not wrapped. Any other result gets a fresh
 		// RActionTable bound to this synchronizer.
-		return result == null ? null : new RActionTable(result, __Sync);}
+		return WrapTable(result);}
 	private delegate IActionTable GetTableHandler(int i);
 
 	private IActionTable GetTable_ImplIActionManager(int i)
 	{
 		return Impl.GetTable(i);
+	}
+
+	/// <summary>
+	/// Returns all registered <see cref="IActionTable"/>s, read in a single trip.
+	/// </summary>
+	/// <returns>The tables in index order. An entry is null where <see cref="GetTable"/>
+	/// would give null.</returns>
+	public IActionTable[] GetTables()
+	{
+		return WrapTables(InvokeRequired
+		? (IActionTable[])Invoke(new GetTablesHandler(GetTables_ImplIActionManager))
+		: GetTables_ImplIActionManager());
+	}
+	private delegate IActionTable[] GetTablesHandler();
+
+	private IActionTable[] GetTables_ImplIActionManager()
+	{
+		var tables = new IActionTable[Impl.NumActionTables];
+		for(int i = 0; i < tables.Length; i++)
+			tables[i] = Impl.GetTable(i);
+		return tables;
+	}
+
+	private IActionTable WrapTable(IActionTable table)
+	{
+		return table == null ? null : new RActionTable(table, __Sync);
+	}
+
+	// Replaces the entries in place, so only pass arrays that were built for the caller.
+	private IActionTable[] WrapTables(IActionTable[] tables)
+	{
+		for(int i = 0; i < tables.Length; i++)
+			tables[i] = WrapTable(tables[i]);
+		return tables;
 	}
 
 	/// <summary>
@@ -185,6 +252,39 @@
 	}
 
 	/// <summary>
+	/// Activates several <see cref="IActionTable"/>s in a single trip, or none of them. When a
+	/// table is refused, those already activated by this call are deactivated again.
+	/// </summary>
+	/// <remarks>
+	/// The tables should not be active for this callback beforehand, and no id should be
+	/// repeated, since a refusal deactivates every table this call got through.
+	/// </remarks>
+	/// <param name="pCallback">The callback to use with these tables.</param>
+	/// <param name="ids">The ids of the tables, in the order to activate them.</param>
+	/// <returns>True if every table was activated, false otherwise.</returns>
+	public bool ActivateActionTables(IActionCallback pCallback, params uint[] ids)
+	{
+		return InvokeRequired
+		? (bool)Invoke(new ActivateActionTablesHandler(ActivateActionTables_ImplIActionManager), pCallback, ids)
+		: ActivateActionTables_ImplIActionManager(pCallback, ids);
+	}
+	private delegate bool ActivateActionTablesHandler(IActionCallback pCallback, uint[] ids);
+
+	private bool ActivateActionTables_ImplIActionManager(IActionCallback pCallback, uint[] ids)
+	{
+		for(int i = 0; i < ids.Length; i++)
+		{
+			if(ActivateActionTable_ImplIActionManager(pCallback, ids[i]) != 0)
+				continue;
+			// Undo the earlier tables, last one first.
+			while(--i >= 0)
+				DeactivateActionTable_ImplIActionManager(pCallback, ids[i]);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Deactivates the <see cref="IActionTable"/> with the given id.
 	/// </summary>
 	/// <param name="pCallback">The callback to use with this table.</param>
@@ -201,6 +301,32 @@
 	private int DeactivateActionTable_ImplIActionManager(IActionCallback pCallback, uint id)
 	{
 		return Impl.DeactivateActionTable((pCallback as IImplementable)?.Implementation as IActionCallback, id);
+	}
+
+	/// <summary>
+	/// Deactivates several <see cref="IActionTable"/>s in a single trip, from the last id to the
+	/// first. Every table is tried, even after one is refused.
+	/// </summary>
+	/// <param name="pCallback">The callback to use with these tables.</param>
+	/// <param name="ids">The ids of the tables, in the order they were activated.</param>
+	/// <returns>The number of tables that were deactivated.</returns>
+	public int DeactivateActionTables(IActionCallback pCallback, params uint[] ids)
+	{
+		return InvokeRequired
+		? (int)Invoke(new DeactivateActionTablesHandler(DeactivateActionTables_ImplIActionManager), pCallback, ids)
+		: DeactivateActionTables_ImplIActionManager(pCallback, ids);
+	}
+	private delegate int DeactivateActionTablesHandler(IActionCallback pCallback, uint[] ids);
+
+	private int DeactivateActionTables_ImplIActionManager(IActionCallback pCallback, uint[] ids)
+	{
+		int count = 0;
+		for(int i = ids.Length - 1; i >= 0; i--)
+		{
+			if(DeactivateActionTable_ImplIActionManager(pCallback, ids[i]) != 0)
+				count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -212,12 +338,32 @@
 		? (IActionTable)Invoke(new FindTableHandler(FindTable_ImplIActionManager), id)
 		: FindTable_ImplIActionManager(id);
 		// A table id that is not found gives null, which is returned as is.
-		return result == null ? null : new RActionTable(result, __Sync);}
+		return WrapTable(result);}
 	private delegate IActionTable FindTableHandler(uint id);
 
 	private IActionTable FindTable_ImplIActionManager(uint id)
 	{
 		return Impl.FindTable(id);
+	}
+
+	/// <summary>
+	/// Retrieves the <see cref="IActionTable"/>s with the given ids in a single trip.
+	/// </summary>
+	/// <returns>One entry per id, in the same order; null where an id is not found.</returns>
+	public IActionTable[] FindTables(params uint[] ids)
+	{
+		return WrapTables(InvokeRequired
+		? (IActionTable[])Invoke(new FindTablesHandler(FindTables_ImplIActionManager), ids)
+		: FindTables_ImplIActionManager(ids));
+	}
+	private delegate IActionTable[] FindTablesHandler(uint[] ids);
+
+	private IActionTable[] FindTables_ImplIActionManager(uint[] ids)
+	{
+		var tables = new IActionTable[ids.Length];
+		for(int i = 0; i < ids.Length; i++)
+			tables[i] = Impl.FindTable(ids[i]);
+		return tables;
 	}
 
 	/// <summary>
@@ -284,6 +430,29 @@
 	{
 		// Registration must come before FindContext can locate this context id.
 		return Impl.RegisterActionContext(contextId, pName);
+	}
+
+	/// <summary>
+	/// Locates an <see cref="IActionContext"/> by its id and registers it first if it is
+	/// missing, in a single trip.
+	/// </summary>
+	/// <param name="contextId">ID of the context.</param>
+	/// <param name="pName">Name to register the context with. Not used if it already exists.</param>
+	/// <returns>The context, or null if it was missing and could not be registered.</returns>
+	public IActionContext FindOrRegisterContext(uint contextId, string pName)
+	{
+		return WrapContext(InvokeRequired
+		? (IActionContext)Invoke(new FindOrRegisterContextHandler(FindOrRegisterContext_ImplIActionManager), contextId, pName)
+		: FindOrRegisterContext_ImplIActionManager(contextId, pName));
+	}
+	private delegate IActionContext FindOrRegisterContextHandler(uint contextId, string pName);
+
+	private IActionContext FindOrRegisterContext_ImplIActionManager(uint contextId, string pName)
+	{
+		var context = Impl.FindContext(contextId);
+		if(context == null && Impl.RegisterActionContext(contextId, pName))
+			context = Impl.FindContext(contextId);
+		return context;
 	}
 
 	/// <summary>
@@ -313,12 +482,46 @@
 		: GetActionContext_ImplIActionManager(i);
 		// An index with no context gives null. Otherwise the result is a new RActionContext
 		// sharing this synchronizer.
-		return result == null ? null : new RActionContext(result, __Sync);}
+		return WrapContext(result);}
 	private delegate IActionContext GetActionContextHandler(int i);
 
 	private IActionContext GetActionContext_ImplIActionManager(int i)
 	{
 		return Impl.GetActionContext(i);
+	}
+
+	/// <summary>
+	/// Returns all <see cref="IActionContext"/>s, read in a single trip.
+	/// </summary>
+	/// <returns>The contexts in index order. An entry is null where
+	/// <see cref="GetActionContext"/> would give null.</returns>
+	public IActionContext[] GetActionContexts()
+	{
+		return WrapContexts(InvokeRequired
+		? (IActionContext[])Invoke(new GetActionContextsHandler(GetActionContexts_ImplIActionManager))
+		: GetActionContexts_ImplIActionManager());
+	}
+	private delegate IActionContext[] GetActionContextsHandler();
+
+	private IActionContext[] GetActionContexts_ImplIActionManager()
+	{
+		var contexts = new IActionContext[Impl.NumActionContexts];
+		for(int i = 0; i < contexts.Length; i++)
+			contexts[i] = Impl.GetActionContext(i);
+		return contexts;
+	}
+
+	private IActionContext WrapContext(IActionContext context)
+	{
+		return context == null ? null : new RActionContext(context, __Sync);
+	}
+
+	// Replaces the entries in place, so only pass arrays that were built for the caller.
+	private IActionContext[] WrapContexts(IActionContext[] contexts)
+	{
+		for(int i = 0; i < contexts.Length; i++)
+			contexts[i] = WrapContext(contexts[i]);
+		return contexts;
 	}
 
 	/// <summary>
@@ -332,12 +535,32 @@
 		? (IActionContext)Invoke(new FindContextHandler(FindContext_ImplIActionManager), contextId)
 		: FindContext_ImplIActionManager(contextId);
 		// A context id that was never registered gives null here.
-		return result == null ? null : new RActionContext(result, __Sync);}
+		return WrapContext(result);}
 	private delegate IActionContext FindContextHandler(uint contextId);
 
 	private IActionContext FindContext_ImplIActionManager(uint contextId)
 	{
 		return Impl.FindContext(contextId);
+	}
+
+	/// <summary>
+	/// Locates the <see cref="IActionContext"/>s with the given ids in a single trip.
+	/// </summary>
+	/// <returns>One entry per id, in the same order; null where an id is not registered.</returns>
+	public IActionContext[] FindContexts(params uint[] contextIds)
+	{
+		return WrapContexts(InvokeRequired
+		? (IActionContext[])Invoke(new FindContextsHandler(FindContexts_ImplIActionManager), contextIds)
+		: FindContexts_ImplIActionManager(contextIds));
+	}
+	private delegate IActionContext[] FindContextsHandler(uint[] contextIds);
+
+	private IActionContext[] FindContexts_ImplIActionManager(uint[] contextIds)
+	{
+		var contexts = new IActionContext[contextIds.Length];
+		for(int i = 0; i < contextIds.Length; i++)
+			contexts[i] = Impl.FindContext(contextIds[i]);
+		return contexts;
 	}
 
 	/// <summary>
@@ -358,5 +581,25 @@
 		return Impl.IsContextActive(contextId);
 	}
 
+	/// <summary>
+	/// Checks in a single trip which of the given contexts are active.
+	/// </summary>
+	/// <returns>One entry per id, in the same order; true where that context is active.</returns>
+	public bool[] AreContextsActive(params uint[] contextIds)
+	{
+		return InvokeRequired
+		? (bool[])Invoke(new AreContextsActiveHandler(AreContextsActive_ImplIActionManager), contextIds)
+		: AreContextsActive_ImplIActionManager(contextIds);
+	}
+	private delegate bool[] AreContextsActiveHandler(uint[] contextIds);
+
+	private bool[] AreContextsActive_ImplIActionManager(uint[] contextIds)
+	{
+		var active = new bool[contextIds.Length];
+		for(int i = 0; i < contextIds.Length; i++)
+			active[i] = Impl.IsContextActive(contextIds[i]);
+		return active;
+	}
+
 }
 #pragma warning restore 1591
